Skill_017 and Skill_bs_018 can carry several targets in one fight command, yet the closing impact effect is only ever shown on the first of them. The others lose HP with nothing visibly hitting them, which makes a multi-target hit hard to read. When the skill has an impact effect, each further target that loses HP should show its own at the same moment as the first. Targets that are healed or unchanged should not. The skill should finish only after all impacts have played. Single-target casts, the impact sound and the first-target knockback should stay as they are.

Both skills end with an impact stage. BeforeShot queues exactly one effect for it, keyed end_1 and placed at position3, and reCall_1 starts that effect when the last tp_ effect calls back. The results that follow are meant for the whole command, but the visible impact is tied to a single point. With several rows in Targets, everyone after the first changes HP with nothing landing on them.

The cause is in two places that agree with each other. The queueing code builds one BassEffect and never looks at further rows of fightCmd.Targets. The callback then plays the first end effect it finds and leaves the loop. Queueing more effects alone would not help, because the extra ones would never be started. Starting more would not help either, because none exist. Both halves have to change together, in both skills.

There is a third part, the end callback. Today any effect whose key starts with end sets count to 3, and that is the value Breathe waits for. With one impact this is right. With several, the first to call back would let the skill report itself finished while others might still be on screen. They probably finish almost together, since they start together with the same code and duration argument, but I do not want the command's completion to rest on that.

For the queueing I keep end_1 exactly as it is, with its position, its arguments and its sound, and add a loop over the rows from index 1. Each row is cast to int[] like the first one. Index 0 leads to the dragon through FightManager.SP.Team, and its scene object comes from GetTargetObj. The effect sits at that object's td_1 point and is keyed by row number, so the second row gives end_2 and the third gives end_3.

Not every row deserves an impact. Index 4 holds the signed change, so a positive value is a heal and zero means nothing happened. A burst on a healed ally would look like an attack, so the loop skips every further row whose value is zero or above. The first row gets no such test. It has its impact today whatever its change is, and leaving that alone means single-target casts keep their present look.

The skills differ in one argument of the end effect: Skill_017 passes 60 where Skill_bs_018 passes 50. The extra effects use the number of the skill they belong to, so they run like their own end_1 and not like the other skill's. The resource code is reused as well, because it is already chosen for the caster's side just before end_1 is built and does not depend on the target.

Sound needs a decision. If each extra effect also carried Sound_13, three targets would play the clip three times at once, which mostly just makes it louder. I pass null in that position for the extra ones, which probably means silence to BassEffect, and let end_1 keep the clip. The player then hears what a cast plays today, however many targets there are.

In the callback I leave the outer loop and its break as they stand. Right after the first end effect starts, a short inner loop walks the rest of effs and starts every other end effect that is not already Playing. Removing the break was the obvious alternative, but the flag2 step and the knockback sit inside that same block and belong to the first row only. Keeping the block entered once makes it plain that the push still happens once, for the first target.

For completion I build on the value count already has. It is 8 while one end effect is awaited, so each extra effect raises it by one when it is queued. The end callback lowers it while it is above 8 and sets 3 otherwise. A separate counter field would do the same job, but it would give each class two numbers to keep in step, and Breathe only cares about 3. Once count is 3, a repeated end callback simply sets 3 again, as it does now.

Take a Skill_017 command with three rows whose changes are -120, -80 and 35. Under the present lines only end_1 is queued, the second target loses 80 with no impact, and the single end callback turns 8 into 3. Under the new lines end_1 and end_2 are queued, the third row is skipped as a heal, and count becomes 9. The last tp_ callback starts both. The first end callback brings count to 8 and the second sets 3.

With one row of -120 the added loop starts at index 1 and has nothing to visit. Count stays at 8, the inner loop finds no second end effect, and the lone callback sets 3 directly, which is the present sequence. With two rows where the second change is 0, the result is again a single impact and a single callback. This is the compatibility I care about most, because single-target casts are probably the common case.

A further target may have no scene object, for example if it has already left the field. I skip such a row before reading its td_1 point, so a missing bystander cannot stop the cast, and count is not raised for it. That matters, because raising count for an effect that was never queued would leave the skill waiting forever. The increment therefore comes last in the loop, after the effect has been added to effs. Should one target own two losing rows, it gets two bursts on the same point, which I accept.

Nothing about how the skills are created has to move. SkillManager picks them by NAME and passes a key and a command, and both stay as they are. The extra effects are queued before loading starts, so they load along with end_1. What still has to be checked is that EffectManager accepts keys such as end_2 beside end_1, which it probably does. The opening comment of the file promises a single end effect, so it must be brought in line.

A test should drive each skill with a command like the three-row one above and pin down which end keys are queued and where, that all of them start in the same tp_ callback, and that AfterShot is not reached until the last end callback has arrived. A second case with one row should confirm one end effect and completion after one callback. A third, where a further target has no scene object, should confirm that the skill still finishes instead of waiting for an impact that was never queued.

@@ -3,10 +3,11 @@
  * results. Skill_017 runs when the command's Active is 0 and uses the pt_ resource codes;
  * Skill_bs_018 runs when Active is 1 and uses the bs_ codes. BeforeShot reads the caster and the
  * first target and queues bt_ effects from the caster's st_1 point, tp_ effects landing at the
- * target's td_1 point, and one end_1 effect. It then starts loading and calls DoShot. reCall_1
- * chains the stages: each bt_ callback starts the next idle tp_ effect, and the last tp_ starts
- * end_1, pushes the first target back and applies the hit results. The end callback sets count to
- * 3, and Breathe then resets state and reports the command through AfterShot.
+ * target's td_1 point, one end_1 effect there, and one more end effect for each further target
+ * that loses HP. It then starts loading and calls DoShot. reCall_1 chains the stages: each bt_
+ * callback starts the next idle tp_ effect, and the last tp_ starts the end effects, pushes the
+ * first target back and applies the hit results. The last end callback sets count to 3, and
+ * Breathe then resets state and reports the command through AfterShot.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,34 @@
                 else{
                     code = (int)k.Config.pt_2_resources[1];
                 }
-                // The callback of end_1 is the one that sets count to 3 in reCall_1.
+                // end_1 belongs to the first target. The last end effect to call back is the one
+                // that sets count to 3 in reCall_1.
                 var eff = new BassEffect("end_1", code, 8, position3, offset,60, 0, true, false, this, false,position3,true,"Sound_13", 10, 0, 0.3f);
                 EffectManager.SP.AddEffect(eff);
                 effs.Add(eff);
+                // Each further target that loses HP gets its own end effect, keyed by row number.
+                // They carry no sound, so Sound_13 is still heard once.
+                for (int i = 1; i < this.fightCmd.Targets.Count; i++)
+                {
+                    int[] row = (int[])this.fightCmd.Targets[i];
+                    // Index 4 is the signed change: heals and zero show no impact.
+                    if (row[4] >= 0)
+                    {
+                        continue;
+                    }
+                    DragonVo other = FightManager.SP.Team[row[0]];
+                    GameObject otherObject = FightManager.SP.GetTargetObj(other.cgameobjid);
+                    if (otherObject == null)
+                    {
+                        continue;
+                    }
+                    Vector3 hitPosition = otherObject.transform.FindChild("td_1").position;
+                    var endEff = new BassEffect("end_" + (i + 1), code, 8, hitPosition, offset, 60, 0, true, false, this, false, hitPosition, true, null, 10, 0, 0.3f);
+                    EffectManager.SP.AddEffect(endEff);
+                    effs.Add(endEff);
+                    // count is already 8 for end_1 and goes up by one per extra end effect.
+                    count++;
+                }
             }
         }
         // Loading starts only after every effect has been queued, and DoShot follows it.
@@ -203,11 +228,20 @@
             for (int i = 0; i < effs.Count; i++)
             {
                 BassEffect effcs = effs[i];
-                // The break starts at most one end effect per callback. If none is found, flag2
-                // stays 0 and the results below are not applied.
+                // This block is entered at most once per callback because of the break. If no end
+                // effect is found, flag2 stays 0 and the results below are not applied.
                 if (effcs.Key.StartsWith("end") && effcs.State() != EEffectState.enum_State_Playing)
                 {
                     effcs.Play();
+                    // The end effects of the other targets start together with the first one.
+                    for (int j = i + 1; j < effs.Count; j++)
+                    {
+                        BassEffect other = effs[j];
+                        if (other.Key.StartsWith("end") && other.State() != EEffectState.enum_State_Playing)
+                        {
+                            other.Play();
+                        }
+                    }
                     if (flag2 == 0)
                     {
                         flag2 = 1;
@@ -336,8 +370,16 @@
         }
         else if (eff.Key.StartsWith("end"))
         {
-            // Any effect whose key starts with end sets the value Breathe waits for.
-            count = 3;
+            // Above 8, other end effects are still awaited. The last one to call back sets the
+            // value Breathe waits for.
+            if (count > 8)
+            {
+                count--;
+            }
+            else
+            {
+                count = 3;
+            }
         }
     }
 }
@@ -450,6 +492,29 @@
                 var eff = new BassEffect("end_1", code, 8, position3, offset, 50, 0, true, false, this, false, position3,true,"Sound_13", 10, 0, 0.3f);
                 EffectManager.SP.AddEffect(eff);
                 effs.Add(eff);
+                // As in Skill_017, each further target that loses HP gets its own silent end
+                // effect, here with 50 as for end_1.
+                for (int i = 1; i < this.fightCmd.Targets.Count; i++)
+                {
+                    int[] row = (int[])this.fightCmd.Targets[i];
+                    // Index 4 is the signed change: heals and zero show no impact.
+                    if (row[4] >= 0)
+                    {
+                        continue;
+                    }
+                    DragonVo other = FightManager.SP.Team[row[0]];
+                    GameObject otherObject = FightManager.SP.GetTargetObj(other.cgameobjid);
+                    if (otherObject == null)
+                    {
+                        continue;
+                    }
+                    Vector3 hitPosition = otherObject.transform.FindChild("td_1").position;
+                    var endEff = new BassEffect("end_" + (i + 1), code, 8, hitPosition, offset, 50, 0, true, false, this, false, hitPosition, true, null, 10, 0, 0.3f);
+                    EffectManager.SP.AddEffect(endEff);
+                    effs.Add(endEff);
+                    // count is already 8 for end_1 and goes up by one per extra end effect.
+                    count++;
+                }
             }
         }
         LoadManager.SP.StartLoad();
@@ -502,6 +567,15 @@
                 if (effcs.Key.StartsWith("end") && effcs.State() != EEffectState.enum_State_Playing)
                 {
                     effcs.Play();
+                    // The end effects of the other targets start together with the first one.
+                    for (int j = i + 1; j < effs.Count; j++)
+                    {
+                        BassEffect other = effs[j];
+                        if (other.Key.StartsWith("end") && other.State() != EEffectState.enum_State_Playing)
+                        {
+                            other.Play();
+                        }
+                    }
                     if (flag2 == 0)
                     {
                         // As in Skill_017, only the first target gets the knockback, and only
@@ -617,8 +691,16 @@
         }
         else if (eff.Key.StartsWith("end"))
         {
-            // Setting 3 lets the next Breathe end the skill.
-            count = 3;
+            // Above 8, other end effects are still awaited. The last one sets 3, which lets the
+            // next Breathe end the skill.
+            if (count > 8)
+            {
+                count--;
+            }
+            else
+            {
+                count = 3;
+            }
         }
     }
 }
